The process step of the setup guide offers a single checkbox for transit, self-pickup and delivery warehouse-out, although the process value keeps a separate flag for each. A company that uses only one or two of them cannot say so. If its stored value already has such a mix, the page shows only the delivery flag, and pressing Next overwrites the other two. Let users choose the three stages individually, keep a one-click way to switch all three together, and make a partial choice recognisable. A loaded mix must survive when nobody touches it.

The page shows a process value as checkboxes, and four of the boxes are simple: one box, one flag, read and written with the same mask. chkPaiSong is the exception. Its caption covers transit, self-pickup and delivery warehouse-out, and getProcess writes TransitLibrary, MentionedLibrary and DeliveryLibrary from it as one OR-ed mask. The enum has three separate flags, yet the page can only express all of them or none of them.

Reading is narrower than writing. When the value arrives, chkPaiSong is ticked from the DeliveryLibrary bit alone, and the comment beside that line says so. A value in which the three flags differ is therefore displayed as something it is not, and then rebuilt from that display.

Take only these three flags, written as digits in the order transit, mentioned, delivery. Suppose the loaded value has 001, so only delivery is on. Today the box comes up ticked, and getProcess sets the whole mask, giving 111. With 110 loaded, the box comes up empty and getProcess clears the mask, giving 000. In both cases the user has changed nothing.

The consequence goes beyond a wrong tick. The header comment says that Next moves straight on when nothing changed and otherwise saves a new ProcessSet. Since 001 becomes 111 without any click, the comparison sees a change, and a process nobody chose is saved. So the missing choice and the silent overwrite have one cause: three facts squeezed into one boolean.

The smallest repair would be to show chkPaiSong as indeterminate for a mix and leave the three bits alone in that state. That would protect existing mixes, but a user still could not create one or tell which stages are on. The need is the choice itself, so each flag gets its own checkbox: chkTransitLibrary, chkMentionedLibrary and chkDeliveryLibrary, named after the enum members they control.

I could then drop chkPaiSong altogether, but that would turn today's single click into three for a company that uses all the stages or none. I keep it as the heading of the group, with its caption and position unchanged. It no longer owns any bits. It reflects the three boxes below it and switches them together, which leaves exactly one source of truth for each flag.

Two-way links between a parent box and its children easily end in handlers that trigger each other. I avoid that by setting AutoCheck to false on chkPaiSong, so a click does not alter its state by itself. The Click handler only sets the three children, and their shared CheckedChanged handler works out the parent's CheckState. Changing the parent's state triggers nothing further, so no "currently updating" field is needed.

There is one decision in the click: what a mixed group turns into. With the automatic behaviour and ThreeState left off, an indeterminate checkbox goes to unchecked. I prefer that anything short of fully ticked becomes fully ticked, and only a fully ticked group is cleared. For a group that is all on or all off, this is the same toggle the user has now. The target is stored in a local before the first child is set, because the parent's state already moves while the children are being changed.

Under the new lines, a loaded 001 ticks only chkDeliveryLibrary, chkPaiSong shows Indeterminate, and getProcess returns 001 for those digits. A loaded 110 ticks the first two children and comes back as 110. Clicking the parent on either one gives 111, and a second click gives 000. Values of 111 and 000 load and rebuild as they do today.

The completion handler needs no explicit refresh of the parent. All four boxes start unchecked, which is a consistent state, and every later change to a child raises CheckedChanged. If a second read brings back the same flags, no event fires and the parent is already right. During a load the parent may pass through an intermediate state, which is harmless because nothing is derived from it.

For layout, the children sit on one row at y 210, indented to x 40, under the parent at y 180. The panel is 564 by 270, so three short captions spaced 120 apart fit without moving anything else. The tab indexes continue from the parent's 4 with 5, 6 and 7, so the keyboard order follows the visual order. Space on the focused parent also goes through Click, so keyboard users get the same group toggle.

Some comments have to follow the code. The one in getProcess counts five masks and becomes seven, and the remark about one checkbox driving three flags goes away, as does the one about reading only the delivery bit. The header gains a sentence saying that chkPaiSong controls no bits itself. getProcess still starts from loadedProcess, so bits without a checkbox keep being carried over.

The stored format does not change: the value is the same integer with the same flags. What is new is that this page can now produce partial combinations, where it used to write only all or none. The other screens probably test each flag on its own, since the enum names them separately, but that still has to be checked before release. FrmSetupGuideStep1 derives from this form, so it probably shows the new boxes as well, and its own layout deserves a look.

A test should pin down the round trip: for each of the eight combinations of the three flags, load a value and check that getProcess returns it unchanged, with an unrelated bit set to show that it survives. It should also check the parent's CheckState for none, some and all, and that clicking the parent from a mix ticks all three while clicking it again clears them. The six mixed cases matter most, because they are the ones that go wrong today.

@@ -4,7 +4,8 @@
  * each box from its flag bits. Next rebuilds the value from the boxes on top of the loaded bits.
  * If nothing changed it moves straight to FrmSetupGuideStep2; otherwise bgWorkerSet saves a new
  * ProcessSet and moves on only when the service returns 1. loadedProcess is the shared baseline,
- * both for that comparison and for the bits that no checkbox controls.
+ * both for that comparison and for the bits that no checkbox controls. chkPaiSong controls no
+ * bits itself: it sums up the three warehouse-out boxes below it and switches them together.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
         private CheckBox chkStowageLibrary;
         private CheckBox chkStowageStorage;
         private CheckBox chkPaiSong;
+        private CheckBox chkTransitLibrary;
+        private CheckBox chkMentionedLibrary;
+        private CheckBox chkDeliveryLibrary;
         private Panel pnlButtons;
         private SetupGuide.Control.GuideButtons btnPreSetp;
         private SetupGuide.Control.GuideButtons btnNextStep;
@@ -65,6 +69,9 @@
             this.chkStowageLibrary = new CheckBox();
             this.chkStowageStorage = new CheckBox();
             this.chkPaiSong = new CheckBox();
+            this.chkTransitLibrary = new CheckBox();
+            this.chkMentionedLibrary = new CheckBox();
+            this.chkDeliveryLibrary = new CheckBox();
             this.pnlButtons = new Panel();
             this.btnPreSetp = new SetupGuide.Control.GuideButtons();
             this.btnNextStep = new SetupGuide.Control.GuideButtons();
@@ -103,6 +110,9 @@
             this.pnlProcess.Controls.Add(this.chkStowageLibrary);
             this.pnlProcess.Controls.Add(this.chkStowageStorage);
             this.pnlProcess.Controls.Add(this.chkPaiSong);
+            this.pnlProcess.Controls.Add(this.chkTransitLibrary);
+            this.pnlProcess.Controls.Add(this.chkMentionedLibrary);
+            this.pnlProcess.Controls.Add(this.chkDeliveryLibrary);
             this.pnlProcess.Location = new System.Drawing.Point(47, 100);
             this.pnlProcess.Name = "pnlProcess";
             this.pnlProcess.Size = new System.Drawing.Size(564, 270);
@@ -142,11 +152,40 @@
             // 
             // chkPaiSong
             // 
+            this.chkPaiSong.AutoCheck = false;
             this.chkPaiSong.AutoSize = true;
             this.chkPaiSong.Location = new System.Drawing.Point(20, 180);
             this.chkPaiSong.Name = "chkPaiSong";
             this.chkPaiSong.TabIndex = 4;
             this.chkPaiSong.Text = "中转、自提、送货出库";
+            this.chkPaiSong.Click += new EventHandler(this.chkPaiSong_Click);
+            // 
+            // chkTransitLibrary
+            // 
+            this.chkTransitLibrary.AutoSize = true;
+            this.chkTransitLibrary.Location = new System.Drawing.Point(40, 210);
+            this.chkTransitLibrary.Name = "chkTransitLibrary";
+            this.chkTransitLibrary.TabIndex = 5;
+            this.chkTransitLibrary.Text = "中转出库";
+            this.chkTransitLibrary.CheckedChanged += new EventHandler(this.chkPaiSongItem_CheckedChanged);
+            // 
+            // chkMentionedLibrary
+            // 
+            this.chkMentionedLibrary.AutoSize = true;
+            this.chkMentionedLibrary.Location = new System.Drawing.Point(160, 210);
+            this.chkMentionedLibrary.Name = "chkMentionedLibrary";
+            this.chkMentionedLibrary.TabIndex = 6;
+            this.chkMentionedLibrary.Text = "自提出库";
+            this.chkMentionedLibrary.CheckedChanged += new EventHandler(this.chkPaiSongItem_CheckedChanged);
+            // 
+            // chkDeliveryLibrary
+            // 
+            this.chkDeliveryLibrary.AutoSize = true;
+            this.chkDeliveryLibrary.Location = new System.Drawing.Point(280, 210);
+            this.chkDeliveryLibrary.Name = "chkDeliveryLibrary";
+            this.chkDeliveryLibrary.TabIndex = 7;
+            this.chkDeliveryLibrary.Text = "送货出库";
+            this.chkDeliveryLibrary.CheckedChanged += new EventHandler(this.chkPaiSongItem_CheckedChanged);
             // 
             // pnlButtons
             // 
@@ -258,6 +297,44 @@
         }
 
         /// <summary>
+        /// 中转、自提、送货出库：一次勾选或取消全部三个环节
+        /// </summary>
+        private void chkPaiSong_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the box still has its old state here. A partly ticked group is
+            // completed first; only a fully ticked one is cleared. The target is kept in a local
+            // because the state already changes while the three boxes are being set.
+            bool on = chkPaiSong.CheckState != CheckState.Checked;
+            chkTransitLibrary.Checked = on;
+            chkMentionedLibrary.Checked = on;
+            chkDeliveryLibrary.Checked = on;
+        }
+
+        /// <summary>
+        /// 三个出库环节任一改变时，更新总勾选框的状态
+        /// </summary>
+        private void chkPaiSongItem_CheckedChanged(object sender, EventArgs e)
+        {
+            chkPaiSong.CheckState = getPaiSongState();
+        }
+
+        /// <summary>
+        /// 全部勾选、部分勾选或全未勾选
+        /// </summary>
+        private CheckState getPaiSongState()
+        {
+            if (chkTransitLibrary.Checked && chkMentionedLibrary.Checked && chkDeliveryLibrary.Checked)
+            {
+                return CheckState.Checked;
+            }
+            if (chkTransitLibrary.Checked || chkMentionedLibrary.Checked || chkDeliveryLibrary.Checked)
+            {
+                return CheckState.Indeterminate;
+            }
+            return CheckState.Unchecked;
+        }
+
+        /// <summary>
         /// 下一步：流程有改动先保存，保存成功后再进入员工设置
         /// </summary>
         private void btnNextStep_Click(object sender, EventArgs e)
@@ -290,15 +367,17 @@
         /// </summary>
         private int getProcess()
         {
-            // Starting from loadedProcess keeps every bit that has no checkbox; only the five
+            // Starting from loadedProcess keeps every bit that has no checkbox; only the seven
             // masks below are changed.
             int procint = loadedProcess;
             procint = setBit(procint, (int)HasACourseOfaction.StationConfirm, chkStationConfirm.Checked);
             procint = setBit(procint, (int)HasACourseOfaction.ConsignmentStorage, chkConsignmentStorage.Checked);
             procint = setBit(procint, (int)HasACourseOfaction.StowageLibrary, chkStowageLibrary.Checked);
             procint = setBit(procint, (int)HasACourseOfaction.StowageStorage, chkStowageStorage.Checked);
-            // One checkbox drives three flags: their OR-ed mask is set or cleared as a whole.
-            procint = setBit(procint, (int)HasACourseOfaction.TransitLibrary | (int)HasACourseOfaction.MentionedLibrary | (int)HasACourseOfaction.DeliveryLibrary, chkPaiSong.Checked);
+            // chkPaiSong is not read here: it only sums up the next three boxes.
+            procint = setBit(procint, (int)HasACourseOfaction.TransitLibrary, chkTransitLibrary.Checked);
+            procint = setBit(procint, (int)HasACourseOfaction.MentionedLibrary, chkMentionedLibrary.Checked);
+            procint = setBit(procint, (int)HasACourseOfaction.DeliveryLibrary, chkDeliveryLibrary.Checked);
             return procint;
         }
 
@@ -341,9 +420,11 @@
             chkConsignmentStorage.Checked = (loadedProcess & (int)HasACourseOfaction.ConsignmentStorage) != 0;
             chkStowageLibrary.Checked = (loadedProcess & (int)HasACourseOfaction.StowageLibrary) != 0;
             chkStowageStorage.Checked = (loadedProcess & (int)HasACourseOfaction.StowageStorage) != 0;
-            // This box reads only the DeliveryLibrary bit, while getProcess writes all three of
-            // its bits from it.
-            chkPaiSong.Checked = (loadedProcess & (int)HasACourseOfaction.DeliveryLibrary) != 0;
+            // Each of these boxes has its own bit; chkPaiSong follows them through
+            // chkPaiSongItem_CheckedChanged.
+            chkTransitLibrary.Checked = (loadedProcess & (int)HasACourseOfaction.TransitLibrary) != 0;
+            chkMentionedLibrary.Checked = (loadedProcess & (int)HasACourseOfaction.MentionedLibrary) != 0;
+            chkDeliveryLibrary.Checked = (loadedProcess & (int)HasACourseOfaction.DeliveryLibrary) != 0;
         }
 
         private void bgWorkerSet_DoWork(object sender, DoWorkEventArgs e)
